The list wrapper is laid out in two styles at once. Some members are indented with tabs and put a space before their parentheses, while others use spaces and no gap. One opening brace sits at the end of its line, a section marker and a doc comment are jammed against the code above them, and some locals carry long namespace prefixes. Signatures and bodies drift apart depending on the editor's tab width. Please bring the class to one consistent layout so it reads cleanly and future changes stay small. Behaviour, signatures and message handling must not change.

This class works, but it reads as if two formatting conventions had been interleaved. The class declaration is indented with a tab while its opening brace, on the very next line, uses four spaces. The same thing happens inside members: the signature of CreateServiceConnection starts with eight spaces, its opening brace with two tabs, its body with three tabs, and its closing brace goes back to eight spaces. VerifyServiceResponse follows a similar pattern, except that its closing brace is also tabbed.

The cause is simply that tabs and spaces only line up when a tab is four columns wide. Taking an eight-column tab as an example, the signature of CreateServiceConnection sits at column 8, its brace at column 16 and its statement at column 24, and then the closing brace falls back to column 8. With spaces throughout, those four lines sit at 8, 8, 12 and 8 whatever the viewer's setting is. The class line has the same trouble: at that width it sits at column 8 over a brace at column 4, and with spaces both are at 4.

I settle on four spaces per level rather than tabs. The lookup methods, the region markers and the doc comment in front of GetCountries are already indented with spaces, so the tabbed parts are the exception. Going the other way would touch the lookups as well and gain nothing. It also keeps the result independent of tab width, which is the actual source of the misalignment.

Spacing around parentheses is the second inconsistency. CreateServiceConnection, DestroyServiceConnection, BindHeaders and VerifyServiceResponse all have a gap before the parameter list, and so do the Dispose call and the constructions of SoCredentials and SoTimeZone. The conversion of ExceptionInfo even has two spaces before its empty argument list. Yet the WcfListService construction has none, and neither do the calls in the lookups. I drop the gap everywhere it occurs. Whitespace there means nothing to the compiler, so the same members are overridden and the same calls are made.

The null check in DestroyServiceConnection is the one place in these lines where an opening brace shares the line with its condition; the methods and lambdas put it on its own line. I move it down to match. The order inside stays dispose first, then assign null. If listService is null, both statements are skipped today and are skipped afterwards; if it holds a proxy, it is disposed and the field ends up null in both cases.

Two lookups declare their local with the whole namespace written out, which pushes the call that matters far to the right. I let the compiler infer those two types instead. The method signatures still spell out the returned types, and the name of the proxy call says what comes back, so a reader loses little. I would not shorten the signatures the same way: the prefixes there probably guard against two types sharing a short name, and they are the contract callers depend on.

That inference is the only part that is more than whitespace, so it deserves some care. An explicit declaration fixes the static type that FromServices80 is resolved against; an inferred one takes the declared return type of GetDocumentTemplate or GetCountries. Those are probably exactly the types written today, in which case the same conversion is chosen. If a proxy method were declared with a more derived type, resolution could in principle differ, so it is worth checking the proxy declarations once while building.

The remaining points are breathing room. The region ends directly under the closing brace of BindHeaders, although its opening marker is followed by a blank line, and the summary on GetCountries follows the previous method with no gap at all, which makes it easy to read as belonging to the wrong member. A blank line in each spot settles it. I leave the wording of that summary and of the comment inside GetDocumentTemplateAsync alone, since both remain true.

I considered going further, for instance wrapping the long ApplicationToken assignment or restructuring the conditional on Succeeded. I decide against both. The token line is long because of one qualified type name, and splitting it would be a matter of taste rather than consistency. The conditional is readable as it is: with Succeeded equal to null it passes null to the base method, and otherwise it passes the Text of Succeeded, and I want that expression to be visibly identical afterwards.

No new test is called for, because nothing observable is meant to move. The useful checks are that the project builds without new warnings and that a comparison ignoring whitespace shows only the two inferred locals and the relocated brace. Any existing coverage of the template and country lookups should pass unmodified; if one of those needed adjusting, that would mean the tidy-up had gone beyond its purpose.

@@ -15,7 +15,7 @@
 
 namespace Netserver.Wrappers.Soap.Services80
 {
-	internal class ListWrapper : WrapperBase80, IListWrapper
+    internal class ListWrapper : WrapperBase80, IListWrapper
     {
         public ListWrapper(Session session, int netserverTimeZoneId) : base(session, netserverTimeZoneId)
         {
@@ -29,26 +29,28 @@
 
         #region ServiceBase Members
 
-        protected override void CreateServiceConnection ()
-		{
-			listService = new WcfListService(NetserverURL + "List.svc");
+        protected override void CreateServiceConnection()
+        {
+            listService = new WcfListService(NetserverURL + "List.svc");
         }
 
-		protected override void DestroyServiceConnection ()
-		{
-			if (listService != null) {
-				listService.Dispose ();
-				listService = null;
-			}
-		}
+        protected override void DestroyServiceConnection()
+        {
+            if (listService != null)
+            {
+                listService.Dispose();
+                listService = null;
+            }
+        }
 
-		protected override void BindHeaders ()
-		{
-			listService.ApplicationToken = new Netserver.Soap.Services80.List.@string { Text = new String[] { ApplicationToken } };
-			listService.Credentials = new SoCredentials () { Ticket = session.Ticket };
-			listService.UserAgent = UserAgentString;
-			listService.TimeZone = new SoTimeZone () { SoTimeZoneId = NetserverTimeZoneId };
-		}
+        protected override void BindHeaders()
+        {
+            listService.ApplicationToken = new Netserver.Soap.Services80.List.@string { Text = new String[] { ApplicationToken } };
+            listService.Credentials = new SoCredentials() { Ticket = session.Ticket };
+            listService.UserAgent = UserAgentString;
+            listService.TimeZone = new SoTimeZone() { SoTimeZoneId = NetserverTimeZoneId };
+        }
+
         #endregion
 
         public Task<ZenreTix.CRM.Services.DocumentTemplate[]> GetDocumentTemplatesAsync()
@@ -66,10 +68,11 @@
             {
                 // Fetches one template by id and converts it, while the array variant above
                 // converts the whole list in one call.
-                Netserver.Soap.Services80.List.DocumentTemplate template = listService.GetDocumentTemplate(docTemplateId);
+                var template = listService.GetDocumentTemplate(docTemplateId);
                 return template.FromServices80();
             });
         }
+
         /// <summary>
         /// Unlike its neighbours, this name has no Async suffix, but it returns a task the same
         /// way.
@@ -78,16 +81,16 @@
         {
             return CreateTask<ZenreTix.CRM.Services.Country[]>(() =>
             {
-                Netserver.Soap.Services80.List.Country[] countries = listService.GetCountries();
+                var countries = listService.GetCountries();
                 return countries.FromServices80();
             });
         }
 
-        protected override ServiceResponse VerifyServiceResponse ()
-		{
-			return base.VerifyServiceResponse (
-				listService.Succeeded == null ? null : listService.Succeeded.Text,
-				listService.ExceptionInfo.FromServices80  ());
-		}
+        protected override ServiceResponse VerifyServiceResponse()
+        {
+            return base.VerifyServiceResponse(
+                listService.Succeeded == null ? null : listService.Succeeded.Text,
+                listService.ExceptionInfo.FromServices80());
+        }
     }
 }
